A row can say whether it has a PDF, TIFF or SemScan extension, but not which entry that is, so anyone who wants the entry has to search the list again. A row should hand back the matching extension itself, accept several types in order of preference (PDF, otherwise TIFF), and give null when none fits. The existing flags must keep their results.

Each of the three flags, PdfExtension, TiffExtension and OcrExtension, runs FirstOrDefault over Extensions with a comparison on ExType and then tests the result against null. The scan therefore already finds the entry a caller would want, and the getter throws it away and keeps only a bool. Code that reads a true flag and then needs the extension has to repeat the same search with the same type constant. Rows are handed around in lists, since DocContentResult exposes a List<DocContentRow>, so that repetition probably lands in whatever walks those results.

I want one public method on the row, FindExtension, which takes one or more ExtensionType values and returns the matching IExtension or null. The flags then become a null test on that method, so the matching rule lives in a single place. A plain HasExtension would be smaller, but it would only generalise the bool and leave the second search where it is. Separate properties returning the PDF or TIFF entry would also help, but they would multiply with every type and still leave the choice between two types to the caller.

The order of the arguments has to decide, not the order of the list. Take a row whose Extensions holds a TIFF entry followed by a PDF entry. Today PdfExtension and TiffExtension both give true and nothing says which entry to use. With the new method, asking for PdfExtension then TiffExtension returns the PDF entry although it stands second, and swapping the arguments returns the TIFF entry. For a row with only a TIFF entry, the first call falls through to the TIFF entry, while PdfExtension is false and TiffExtension true, exactly as now. A single search with a combined condition would get the first case wrong, because it would stop at whichever entry comes first in the list, so I loop over the types and search once for each.

The edges follow from that loop. Two entries of the same type yield the earlier one, as FirstOrDefault does today. An empty list gives null, and all three flags stay false. If Extensions is unset, reading a flag still fails inside FirstOrDefault as it does at present; I leave that alone, because silently answering false would change what a reader gets. A call with no types returns null without looking at the list. Each flag read now creates a one-element argument array, which is negligible next to the scan.

The method carries no DataMember attribute, so the serialized contract does not gain a member, and the flags keep their attributes and empty setters. The remark in PdfExtension about FirstOrDefault acting as an existence check no longer describes that getter, so it goes. Tests should pin the preference order against a list in the opposite order, the fallback to the second type, null for no match, and all three flags over lists with and without their type, including SemScanExtension for OcrExtension.

@@ -120,15 +120,13 @@
         /// </summary>
         [DataMember]
         public bool PdfExtension {
-            // Comparing FirstOrDefault with the same predicate against null works as an existence
-            // check, the same as Any.
-            get { return Extensions.FirstOrDefault(ext => ext.ExType == ExtensionType.PdfExtension) != null; }
+            get { return FindExtension(ExtensionType.PdfExtension) != null; }
             set { }
         }
 
         [DataMember]
         public bool TiffExtension {
-            get { return Extensions.FirstOrDefault(ext => ext.ExType == ExtensionType.TiffExtension) != null; }
+            get { return FindExtension(ExtensionType.TiffExtension) != null; }
             set { }
         }
         
@@ -138,8 +136,26 @@
         /// </summary>
         [DataMember]
         public bool OcrExtension {
-            get { return Extensions.FirstOrDefault(ext => ext.ExType == ExtensionType.SemScanExtension) != null; }
-            set { }
+            get { return FindExtension(ExtensionType.SemScanExtension) != null; }
+            set { }
+        }
+
+        /// <summary>
+        /// Returns the entry in Extensions that matches the given types, or null when none does.
+        /// The types are tried in the order given, so an earlier type wins over a later one no
+        /// matter where their entries stand in Extensions. For example, PdfExtension followed by
+        /// TiffExtension gives the PDF entry if there is one and the TIFF entry otherwise. Among
+        /// entries of the same type the first one is returned.
+        /// Extensions must be non-null when this is called.
+        /// </summary>
+        public IExtension FindExtension(params ExtensionType[] types) {
+            foreach (ExtensionType type in types) {
+                IExtension match = Extensions.FirstOrDefault(ext => ext.ExType == type);
+                if (match != null) {
+                    return match;
+                }
+            }
+            return null;
         }
         
         /// <summary>
